Every file operation leaves its working files behind under the temp folder, which by default is the user's Documents folder. The downloaded zip, the extracted files and the per-call folders pile up with each translation or PDF conversion. Those left by failed or cancelled calls pile up too. A cancelled merge download also leaves a half-written file in the target folder. Each operation should remove what it created when it ends, whether it succeeds, fails or is cancelled. Removal must never touch anything outside the temp folder. A public KeepTempFiles switch should keep the working files when someone needs them for diagnosis.

Today the working folders are created and never cleaned up. PdfConvertAsync names a folder with GetNewTempDir, downloads Download.zip into it and extracts into its "tgt" subfolder. It copies that subfolder into tgtDir, and the comment beside the extraction says outright that the zip and temp folder are left in place. TranslateFileByFileLibId and TranslateFileAsync use GetTgtDir, which creates a folder named after the target file under _tempFolder. Only the zip inside it is deleted. The extracted "Tgt" file and the folder stay. Init falls back to the Personal folder when no temp folder is given, so on a default setup every translated file leaves a sibling folder in the user's Documents.

Take a concrete case. _tempFolder is the Documents folder and the server returns TgtFileName "report.docx" for one part of a split translation. GetTgtDir creates Documents\report, or a distinct variant if that exists. The zip lands there and is extracted, and Tgt.docx is copied to tgtDir\report.docx. Documents\report keeps Tgt.docx afterwards. A three-part docx translation makes three such folders, one per part, and the next run makes three more with different names. After the change, each of those folders is deleted in the finally block of TranslateFileAsync, once the copy into tgtDir is done or the call has failed.

The cleanup has to run on every exit path, not just success. The leftovers from failures are the worst ones: a cancelled DownloadAsync leaves a partial zip that nothing will ever read. So the deletion goes into the existing finally blocks of PdfConvertAsync, TranslateFileByFileLibId and TranslateFileAsync. Those blocks already unregister the progress handler, and the first two also dispose the cancellation registration. To reach the folder there, its variable moves out of the try body and starts as null. A failure before the folder is named then leaves null, and the cleanup treats null as nothing to do.

I considered deleting the folder right after the extracted file is copied, inside the try. That would only cover success and would need a second copy of the same logic in each catch. A single helper called from finally is simpler. The helper swallows and logs its own errors, so it cannot replace the real exception an operation is throwing. It logs through Log.Info, the way this class already logs its connection steps. An antivirus scanner or an open Explorer window holding a file in the folder should not turn a finished translation into a failure. The worst outcome of a failed delete is the same leftover folder as today.

Deleting folders recursively needs care, because the temp root can be the user's Documents folder. I only want to delete what this class created. GetTgtDir already gets a name through GetNotExistDirPath and creates the folder, so its folder is new by construction. GetNewTempDir does neither. It only combines _tempFolder with a timestamp string and leaves creation to whoever writes first. If two conversions get the same timestamp string, they share one folder. The second extraction into "tgt" then collides with the first, and once cleanup exists, one call would delete the other's files. So GetNewTempDir gains the same GetNotExistDirPath step and the same Directory.CreateDirectory as GetTgtDir. Every working folder is then both fresh and owned by exactly one call.

As a second guard, the helper compares the folder's full path with the full path of _tempFolder plus a trailing separator. It deletes nothing that does not start with that prefix. This is the same shape of check CombineInDir uses for tgtDir. The trailing separator means the temp root itself never matches, so the root can never be deleted even if the helper is somehow handed it. One real case where the check matters: Init runs again with a different temp folder while an operation is still in flight. The operation's folder then lies outside the new root. It is left alone with a log line rather than deleted by a path test that no longer describes it.

KeepTempFiles is a public static property that defaults to false. When a conversion produces a wrong result, whoever is investigating wants the downloaded zip and the extracted files. Until now they got that for free because the working folders were never deleted. Making retention opt-in keeps that diagnosis path without keeping the clutter for everyone. It is checked inside the helper, so the three call sites stay identical.

MergeFileAsync is a different case, because it downloads straight to its final path in tgtDir rather than through a temp folder. If that download is cancelled or the stream breaks, a partial merged document stays in the user's target folder. It carries the real file name, which is worse than a stray temp folder because it looks like a result. I wrap the DownloadAsync call there in a catch that deletes tgtPath and rethrows with a bare throw. The path comes from GetNotExistFilePath, so no file was there before, and deleting it removes only our own bytes. I delete through FileHelper.DeleteFileAsync with Log.Error and false, exactly as DownloadAsync already calls it. That probably makes the delete non-throwing, so it will not mask the original exception. This is not subject to KeepTempFiles, since it is the target folder and not scratch space.

The bare throw matters for callers. MergeTranslateFileAsync catches TaskCanceledException and rewraps it as FaultException, and that still happens with the original exception. On success nothing changes: the merged file stays where it was written and its path is returned.

The part files that MergeTranslateFileAsync writes into tgtDir stay as they are. The caller receives each of them through splitFileTranslated, so they are results the caller already knows about, not scratch. Likewise ImportMemoryLibAsync and the upload in PreTranslateFileAsync create nothing locally, so they need no change.

Another example covers PdfConvertAsync. Suppose it is cancelled during the download. Today the timestamped folder holds a partial Download.zip forever, and the FaultException reaches the caller. With the change, the same FaultException reaches the caller and the folder is gone. With KeepTempFiles set to true, the folder stays exactly as today. On a successful run, tgtDir receives the same copied files as before, and the timestamped folder disappears afterwards.

Some comments become false and must be mended. The extraction comment in PdfConvertAsync says the zip and temp folder are left in place. The doc on GetNewTempDir says the folder is not created there. The summary at the top of the file should mention the working-folder lifecycle. The doc comments on PdfConvertAsync, TranslateFileByFileLibId, TranslateFileAsync and MergeFileAsync each gain a sentence on what is removed and when.

Tests should pin several things down. After a successful TranslateFileAsync-driven run, no folder named after the target file remains under the temp root, and the file in tgtDir exists. After a cancelled PdfConvertAsync, the timestamped folder is gone, and the exception type is still FaultException of TaskCanceledException. With KeepTempFiles true, the folder and its zip survive. Two conversions started in the same second get different folders. A cancelled merge download leaves no file at the merged path. A folder outside the temp root handed to the helper is never deleted.

A deletion that fails because a file is locked should produce a log line and otherwise let the operation return its normal result. That is the behaviour I want callers to rely on: cleanup is best effort and never changes what a call returns or throws.

@@ -6,7 +6,9 @@
  * operation sends its parameters (with a stream when it uploads) and listens to a static
  * ClientServiceCallback progress event while it runs. A cancellation registration asks the server
  * to cancel by message id, and results are downloaded into the temp folder before being extracted
- * or copied into the target directory.
+ * or copied into the target directory. Each working folder created under the temp folder is deleted
+ * when its operation ends, whether it succeeds, fails or is cancelled, unless KeepTempFiles is set.
+ * A merged download that fails part way does not leave its partial file in the target directory.
  */
 using System;
 using System.IO;
@@ -58,6 +60,13 @@
         public static IClientService Proxy => _clientProxy.Proxy;
 
         /// <summary>
+        /// When true, the working folders under the temp folder (downloaded zips and extracted
+        /// files) are kept after each operation, for diagnosis. False by default, so every
+        /// operation removes the folder it created.
+        /// </summary>
+        public static bool KeepTempFiles { get; set; }
+
+        /// <summary>
         /// Setter only. Repeated writes of the same value raise nothing, so the combined state
         /// raises one event per transition even though both proxies report in.
         /// </summary>
@@ -250,7 +259,8 @@
         /// Uploads the source, and the server returns a zip that is saved as Download.zip in a
         /// fresh timestamped temp folder. The zip is extracted into its "tgt" subfolder, and that
         /// folder's contents are copied into tgtDir. Server progress arrives through
-        /// PdfConvertProg, and download progress is reported as HttpDownload.
+        /// PdfConvertProg, and download progress is reported as HttpDownload. The temp folder,
+        /// with the zip and the extracted files, is deleted once the call ends, whatever the outcome.
         /// </summary>
         public static async Task PdfConvertAsync(Guid messageId, string srcFullPath, string tgtDir, PdfConvertType pdfConvertType, PdfConvertMode pdfConvertMode, PdfFixSettings pdfFixSettings, int blockSize,
             Action<StepInfo<CS_PdfConvertStep>> cb = null, CancellationToken token = default) {
@@ -268,13 +278,15 @@
             // removed in finally, and any other running conversion receives the same events.
             EventHandler<EventArgsT<StepInfo<CS_PdfConvertStep>>> pdfConvertProg = (s, e) => { cb?.Invoke(e.Value); };
             CancellationTokenRegistration reg = new CancellationTokenRegistration();
+            // Declared outside try so finally can remove the folder on every exit path; it stays
+            // null when the call fails before the folder is created.
+            string tempDir = null;
             try {
                 ClientServiceCallback.PdfConvertProg += pdfConvertProg;
                 reg = token.Register(() => { _fileProxy.Proxy.CancelAsync(_token, messageId); }
                 );
 
                 string zipFullPath;
-                string tempDir;
                 // 长传
                 using (param.Stream = File.Open(srcFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     // The transfer contract needs the length set explicitly before the call.
@@ -291,8 +303,8 @@
 
                 // 解压
                 string tgtPath = Path.Combine(tempDir, "tgt");
-                // Extracts into a subfolder of a newly named temp folder, so it starts empty. The
-                // zip and temp folder are left in place.
+                // Extracts into a subfolder of a newly created temp folder, so it starts empty. The
+                // zip and temp folder are removed in finally.
                 ZipFile.ExtractToDirectory(zipFullPath, tgtPath);
                 DirectoryHelper.CopyFolder(tgtPath, tgtDir);
 
@@ -302,6 +314,7 @@
             } finally {
                 reg.Dispose();
                 ClientServiceCallback.PdfConvertProg -= pdfConvertProg;
+                CleanUpTempDir(tempDir);
             }
         }
 
@@ -339,7 +352,8 @@
         /// zip. The zip is saved into a temp folder named after the target file, extracted, and
         /// deleted. The entry "Tgt" plus the target's extension is then copied into tgtDir under
         /// the server-given name. For example, TgtFileName "report.docx" copies tempDir\Tgt.docx to
-        /// tgtDir\report.docx, adjusted through GetNotExistFilePath.
+        /// tgtDir\report.docx, adjusted through GetNotExistFilePath. The temp folder is deleted
+        /// once the call ends, whatever the outcome.
         /// </summary>
         public static async Task<string> TranslateFileByFileLibId(Guid messageId, ulong fileLibId, string tgtDir, bool isBilingual, bool? isSrcBefore, bool isSaveDebugXlsx, TranslateMode translateMode,
             Action<StepInfo<CS_TranslateStep>> cb = null, CancellationToken token = default) {
@@ -355,6 +369,7 @@
 
             EventHandler<EventArgsT<StepInfo<CS_TranslateStep>>> translateProg = (s, e) => { cb?.Invoke(e.Value); };
             CancellationTokenRegistration reg = new CancellationTokenRegistration();
+            string tempDir = null;
             try {
                 ClientServiceCallback.TranslateProg += translateProg;
                 reg = token.Register(() => { _fileProxy.Proxy.CancelAsync(_token, messageId); }
@@ -362,7 +377,6 @@
 
                 // 下载
                 string zipFullPath;
-                string tempDir;
                 string tgtFileName;
                 FileResult fileResult = await _fileProxy.Proxy.TranslateFileByFileLibIdAsync(param);
                 using (fileResult.Stream) {
@@ -393,6 +407,7 @@
             } finally {
                 ClientServiceCallback.TranslateProg -= translateProg;
                 reg.Dispose();
+                CleanUpTempDir(tempDir);
             }
         }
 
@@ -448,7 +463,8 @@
         /// <summary>
         /// Asks the server to translate part number index of the message. The returned zip is
         /// downloaded into a temp folder named after the target file, then ExtractAsync copies the
-        /// translated file into tgtDir.
+        /// translated file into tgtDir. The temp folder is deleted once the call ends, whatever the
+        /// outcome.
         /// </summary>
         private static async Task<string> TranslateFileAsync(Guid messageId, int index, string tgtDir, Action<StepInfo<CS_TranslateStep>> cb, CancellationToken token) {
             TranslateFileParam param = new TranslateFileParam {
@@ -459,11 +475,11 @@
 
             EventHandler<EventArgsT<StepInfo<CS_TranslateStep>>> translateProg = (s, e) => { cb?.Invoke(e.Value); };
 
+            string tempDir = null;
             try {
                 ClientServiceCallback.TranslateProg += translateProg;
 
                 string zipFullPath;
-                string tempDir;
                 string tgtFileName;
 
                 // 翻译
@@ -486,12 +502,14 @@
                 return tgtPath;
             } finally {
                 ClientServiceCallback.TranslateProg -= translateProg;
+                CleanUpTempDir(tempDir);
             }
         }
 
         /// <summary>
         /// The merged result arrives as a plain file stream rather than a zip, so it is downloaded
-        /// straight to its final path in tgtDir.
+        /// straight to its final path in tgtDir. If that download fails or is cancelled, the partial
+        /// file is deleted before the exception is passed on.
         /// </summary>
         private static async Task<string> MergeFileAsync(Guid messageId, string tgtDir, Action<StepInfo<CS_MergeFileStep>> cb, CancellationToken token) {
             MergeFileParam param = new MergeFileParam {
@@ -512,7 +530,14 @@
                 // The path passes through GetNotExistFilePath before any bytes are written.
                 tgtPath = tgtPath.GetNotExistFilePath();
                 using (fileResult.Stream) {
-                    await DownloadAsync(fileResult.Stream, fileResult.StreamLength, tgtPath, i => { cb.Set(CS_MergeFileStep.HttpDownload, i); }, token);
+                    try {
+                        await DownloadAsync(fileResult.Stream, fileResult.StreamLength, tgtPath, i => { cb.Set(CS_MergeFileStep.HttpDownload, i); }, token);
+                    } catch {
+                        // The path was free before the download, so only this call's partial bytes
+                        // are removed. The original exception is rethrown unchanged.
+                        await FileHelper.DeleteFileAsync(tgtPath, Log.Error, false);
+                        throw;
+                    }
                 }
 
                 return tgtPath;
@@ -575,13 +600,16 @@
         }
 
         /// <summary>
-        /// Names the folder with a timestamp string under _tempFolder. The folder is not created
-        /// here.
+        /// Names the folder with a timestamp string under _tempFolder, made distinct through
+        /// GetNotExistDirPath, and creates it. Because the folder did not exist before, two calls
+        /// with the same timestamp never share it, and deleting it later removes only this call's
+        /// files.
         /// </summary>
         private static string GetNewTempDir() {
             string folderName = OtherExtensions.GetTimeStampString();
-
-            return Path.Combine(_tempFolder, folderName);
+            string dir = Path.Combine(_tempFolder, folderName).GetNotExistDirPath();
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>
@@ -595,6 +623,35 @@
         }
 
         /// <summary>
+        /// Deletes a working folder made by GetNewTempDir or GetTgtDir, with everything in it,
+        /// unless KeepTempFiles is set. A null dir means the folder was never created. Only a
+        /// folder strictly inside _tempFolder is deleted; the trailing separator keeps the temp
+        /// root itself from matching. Failures are logged and never thrown, so cleanup cannot
+        /// replace the result or exception of the operation.
+        /// </summary>
+        private static void CleanUpTempDir(string dir) {
+            if (KeepTempFiles || string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(_tempFolder)) {
+                return;
+            }
+
+            try {
+                string baseFull = Path.GetFullPath(_tempFolder)
+                                      .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string dirFull = Path.GetFullPath(dir);
+                if (!dirFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)) {
+                    Log.Info($"Temp dir is outside the temp folder, not deleted. {dir}");
+                    return;
+                }
+
+                if (Directory.Exists(dirFull)) {
+                    Directory.Delete(dirFull, true);
+                }
+            } catch (Exception e) {
+                Log.Info($"Delete temp dir failed. {dir}, {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// A drop of either proxy clears the combined state.
         /// </summary>
         private static void InvokeDisConnected(object sender, EventArgs e) {
